Approving or rejecting an applicant rebuilds the list from the applicants the model returns, but only the applicants known when the screen opened ever have their profile card assets loaded. Someone who applied in the meantime can land in the rebuilt list with a card this screen never requested. Whenever an action brings back an updated list, the cards it still needs should be loaded before the result alert appears, with the loading indicator staying up until then. Cards already requested should not be requested again. Alert texts, outcomes that return no applicants, and how the screen is opened stay as they are.

The screen has two ways of receiving applicants and treats them differently. On opening, the parameter object's Load collects one card asset path per applicant and loads them all before Done turns true. After an action, the success callbacks of Approve and Reject, and the already-processed callback of Approve, take the applicants handed back by the model and pass them straight to Initialize when the alert closes. Nothing on that second path asks for a card asset.

That is harmless while the returned list only shrinks. But the model hands back a list of its own, and nothing ties it to the one the screen opened with. A user who applies while the screen is open can be in it. Initialize puts the new array into a CellProvider and populates the list at once, so the newcomer's cell is built with a card this screen has never loaded. The cell part probably reads the card synchronously, which would mean a missing image or an error; what it does exactly still has to be checked, but the preload exists precisely so that this does not come up.

Take three applicants whose cards are card_a, card_b and card_c. Load requests those three. The user approves the first one, and by then a fourth person with card_d has applied, so the model returns the second, third and fourth. Under the present lines the indicator is hidden, the alert shows, and closing it calls Initialize with card_d never requested. Under the new lines the returned applicants go through the loader first: card_b and card_c are already known, card_d is the only path requested, and when its callback arrives the indicator goes away and the alert appears.

The first decision is where the wait belongs. I could start loading when the user closes the alert, but that means raising a second indicator between the alert and the list, with the old list sitting behind it. The indicator from the confirmed action is still up when the model answers, so continuing under it is simpler and reads as one operation. By the time the alert can be closed, everything the rebuild needs has reported back, and Initialize can stay synchronous.

The cost is that the alert can appear slightly later than today when there is a newcomer. I accept that, but I do not want to pay it on every action. Most returned lists contain only people already on screen, so the loader remembers which card paths it has requested and skips them. If the user rejects one of the three and the model returns the other two, no path is left to load, the completion callback runs immediately, and the alert shows straight away, as it does now.

That empty case needs its own branch. The multi-path LoadAsync call reports once per path, so an empty array would presumably report nothing, and a wait built on counting those reports would never finish. The same branch covers a returned list with no applicants at all, which is what happens after handling the only one. Calling the completion directly is the right answer in both situations.

The memory of requested paths belongs in ParameterContainer, because that object makes the first request and knows which cards the preload covered. Keeping a separate record in the screen would mean deriving the same set twice. The screen therefore has to hold on to its parameter object beyond OnPreactive, where it is a local variable today. A field is safer than reading Preload again later, since I would rather not assume the base class keeps that value for the whole life of the screen.

Load itself can then go through the same method. Today it sets total to 4 and adds one per applicant, so three applicants give 7. With the cards reporting as a group, total is a constant 5: four fixed loads and one completion for all the cards. With no applicants the present total is 4 with four callbacks expected; the new total is 5, and the fifth count arrives at once from the empty branch. Done compares total and count and needs no change.

A side effect is that two applicants sharing a card asset no longer produce two entries. With three applicants and two distinct cards, the present code requests three paths and the new code requests two. The same assets end up loaded, and the count no longer relies on one callback per duplicate. The comment on Load describes the old arithmetic, so it has to be rewritten along with it.

Remembering paths brings one trap. Load resets count today, which suggests it may run more than once on the same object, and by then the cached assets could have been released. If the set survived a second Load, that run would skip every card and report completion with nothing loaded. So Load clears the set before it starts, and each run requests the full set of cards for its applicants, as now.

I also looked at how the three refreshing outcomes are written. Each hides the indicator, shows an alert and calls Initialize on close, differing only in the text and in one flag: false for the message from the model, true for the UI_DES key. Adding the loading step to each would mean three copies of a nested callback that must stay in step. One private method taking the text, that flag and the applicants holds the whole sequence, and the three callbacks each become a single call. The outcomes that bring no applicants back have nothing to load, so I leave them alone.

The comment above model.Approve says that each callback hides the indicator first. That stops being true for the two that receive applicants, because they now hide it only after the cards have reported. I reword it so that the next reader does not take an indicator still on screen at that point for a mistake.

The remaining risk is a load that never reports. The indicator would then stay up and the alert would not show, even though the action has gone through on the model's side. The opening preload already depends on every load calling back in the same way, because Done never turns true otherwise, so I follow that contract rather than invent a timeout for one place. Whether LoadAsync also calls back for a failed asset is worth confirming.

For callers nothing moves: the guild top screen builds the parameter object from its model and the applicants and passes it to AddScreen, and that keeps working unchanged. A test should pin down an approval whose returned list contains a new applicant, checking that the card is requested before the alert appears and that the rebuilt list includes that person. A second should return only known applicants and check that no card is requested again. An empty returned list and a repeated Load round it off, since those are the cases where the counting or the remembered paths could go wrong.

@@ -13,6 +13,7 @@
 using Product.View.Parts;
 using Product.View.Scene;
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace Product.View.Screen
@@ -36,6 +37,9 @@
 
         private GuildModel model;
 
+        // Kept after OnPreactive because it knows which card assets were already requested.
+        private ParameterContainer parameter;
+
         // The editor wired the back button to OnClickBack.
         private void Awake()
         {
@@ -51,7 +55,7 @@
             base.OnPreactive();
 
             // Preload must be a ParameterContainer; its Model and Applicants are read right away.
-            var parameter = Preload as ParameterContainer;
+            parameter = Preload as ParameterContainer;
             model = parameter.Model;
             Initialize(parameter.Applicants);
 
@@ -82,6 +86,34 @@
             // approve or reject the list shows the returned applicants from the top.
             list.Provider = new CellProvider(applicants, Approve, Reject);
             list.Populate(0);
+        }
+
+        /// <summary>
+        /// 結果を表示し、閉じた後に一覧を更新する
+        /// </summary>
+        /// <param name="text">表示する文言、またはそのキー</param>
+        /// <param name="isKey">textがキーかどうか</param>
+        /// <param name="applicants">更新後の入団申請者</param>
+        private void AlertAndRefresh(string text, bool isKey, OtherUserInfo[] applicants)
+        {
+            // The loading indicator of the action is still up here. It stays up until the cards of
+            // applicants who were not in the list before are loaded.
+            parameter.LoadCards(
+                applicants,
+                () =>
+                {
+                    ScreenManager.HideLoadingIndicator();
+
+                    PopupBaseParts.CreateSimpleAlert(
+                        ScreenRoot.Popup,
+                        text,
+                        () =>
+                        {
+                            Initialize(applicants);
+                        },
+                        isKey,
+                        true);
+                });
         }
 
         /// <summary>
@@ -102,24 +134,15 @@
 
                     // model.Approve gets five callbacks in this order: success with a message and
                     // the new applicants, not a member, already processed with the applicants,
-                    // guild full, and no permission. Each hides the indicator first.
+                    // guild full, and no permission. The two that receive applicants hide the
+                    // indicator once the cards are loaded, the others hide it first.
                     model.Approve(
                         info,
                         (message, applicants) =>
                         {
-                            ScreenManager.HideLoadingIndicator();
-
                             // Shows the message returned by the model and rebuilds the list with
                             // the updated applicants when the alert closes.
-                            PopupBaseParts.CreateSimpleAlert(
-                                ScreenRoot.Popup, 
-                                message, 
-                                () =>
-                                {
-                                    Initialize(applicants);
-                                },
-                                false,
-                                true);
+                            AlertAndRefresh(message, false, applicants);
                         },
                         () =>
                         {
@@ -139,19 +162,9 @@
                         },
                         (applicants) =>
                         {
-                            ScreenManager.HideLoadingIndicator();
-
-                            PopupBaseParts.CreateSimpleAlert(
-                                ScreenRoot.Popup,
-                                "UI_DES_APPLYING_ALREDY_PROCESSED_ERROR",
-                                () =>
-                                {
-                                    // Another action already handled this applicant, so the list
-                                    // is rebuilt from the applicants this callback receives.
-                                    Initialize(applicants);
-                                },
-                                true,
-                                true);
+                            // Another action already handled this applicant, so the list is
+                            // rebuilt from the applicants this callback receives.
+                            AlertAndRefresh("UI_DES_APPLYING_ALREDY_PROCESSED_ERROR", true, applicants);
                         },
                         () =>
                         {
@@ -203,17 +216,7 @@
                         info,
                         (message, applicants) =>
                         {
-                            ScreenManager.HideLoadingIndicator();
-
-                            PopupBaseParts.CreateSimpleAlert(
-                                ScreenRoot.Popup, 
-                                message, 
-                                () =>
-                                {
-                                    Initialize(applicants);
-                                },
-                                false,
-                                true);
+                            AlertAndRefresh(message, false, applicants);
                         },
                         () =>
                         {
@@ -356,6 +359,9 @@
             private int total;
             private int count;
 
+            // Card asset paths requested since Load last started.
+            private readonly HashSet<string> requestedCards = new HashSet<string>();
+
             /// <summary>
             /// コンストラクタ
             /// </summary>
@@ -389,26 +395,63 @@
             public OtherUserInfo[] Applicants { get; private set; }
 
             /// <summary>
-            /// total starts at 4 for the fixed loads and grows by one per applicant. Example: 3
-            /// applicants give a total of 7, and Done turns true after seven callbacks. The
-            /// background and card assets are cached under whichever screen is current when Load
-            /// runs.
+            /// total is 5: the four fixed loads, and one for the cards of all applicants together.
+            /// The background and card assets are cached under whichever screen is current when
+            /// Load runs.
             /// </summary>
             public void Load()
             {
-                total = 4;
+                total = 5;
                 count = 0;
+
+                // A repeated Load has to request every card again.
+                requestedCards.Clear();
 
                 ResourceManager.LoadAsync("common_sound", ResourceCacheKey.Common, (path) => { count++; });
                 ResourceManager.LoadAsync("ui_common", ResourceCacheKey.Common, (path) => { count++; });
                 ResourceManager.LoadAsync("ui_menu", ResourceCacheKey.Common, (path) => { count++; });
                 ResourceManager.LoadAsync<Texture2D>("bg001|bg_blur", ScreenManager.CurrentScreen.CacheKey, (path) => { count++; });
 
-                // One path per applicant, with no de-duplication: two applicants with the same
-                // card asset add two entries, and the count relies on one callback per entry.
-                string[] paths = Applicants.Select(a => a.ProfileCardStatus.AssetPath).ToArray();
-                total += paths.Length;
-                ResourceManager.LoadAsync(paths, ScreenManager.CurrentScreen.CacheKey, (path) => { count++; });
+                LoadCards(Applicants, () => { count++; });
+            }
+
+            /// <summary>
+            /// 未読み込みのプロフィールカードを読み込む
+            /// </summary>
+            /// <param name="applicants">入団申請者</param>
+            /// <param name="onComplete">全て読み込んだ後のアクション</param>
+            public void LoadCards(OtherUserInfo[] applicants, Action onComplete)
+            {
+                // Each card asset is requested once, even when several applicants share it.
+                var paths = new List<string>();
+                foreach (var applicant in applicants)
+                {
+                    var assetPath = applicant.ProfileCardStatus.AssetPath;
+                    if (requestedCards.Add(assetPath))
+                    {
+                        paths.Add(assetPath);
+                    }
+                }
+
+                // Without a path there is no callback to wait for.
+                if (paths.Count == 0)
+                {
+                    onComplete();
+                    return;
+                }
+
+                var remaining = paths.Count;
+                ResourceManager.LoadAsync(
+                    paths.ToArray(),
+                    ScreenManager.CurrentScreen.CacheKey,
+                    (path) =>
+                    {
+                        remaining--;
+                        if (remaining == 0)
+                        {
+                            onComplete();
+                        }
+                    });
             }
         }
 
